The accounts are shown everywhere (site combos in the Office ribbons, the accounts list, save dialogs) in Rank order. Today a site's rank is only ever set once: new sites go to the end, edits keep the old rank, and renumbering only closes gaps in the stored order. A user cannot put a preferred site first, or rearrange accounts at all, short of deleting and re-adding them. The sites store should let the settings screens move a site to a given position or one step up or down, apply a complete new order, and report a site's current position. Every change should be saved, leaving the ranks numbered 1 to n.

The store reads every site from the config file in `LoadSites`, decrypts the passwords and sorts the list by `Rank`. `SaveSites` sorts by `Rank` again before writing. The only places that assign a rank are `AddSite`, which gives a new site the highest rank plus one; `EditSite`, which copies the old site's rank onto its replacement; and `ResetRank`, which numbers the sites 1..n in the order they already have. None of these lets anyone change which site comes before which. The order is fixed by the order in which sites were added. Because the combos and the accounts list are filled straight from this list, the user has no way to choose which account appears first.

This belongs in this class. The rank is part of the stored site, and the class owns loading, ordering and saving. If each UI screen rewrote ranks itself, it would have to repeat the reload-modify-save pattern that every public mutator here already follows: `AddSite`, `EditSite`, `RemoveAccount` and `ResetRank` all call `LoadSites` first so that they work on what is on disk, not on a possibly stale in-memory list shared with other Office programs. The new operations follow the same pattern.

I want four public operations. The first moves a named site to a 1-based position. The second and third move it one step up or down, which is what buttons beside an accounts list need. The fourth applies a whole order given as a sequence of names, which suits a drag-and-drop list that hands back its final arrangement. A fifth, read-only query returns a site's current 1-based position, or 0 when there is no such site, so a screen can enable or disable its up and down buttons. Site names are matched the same way `FindSite` matches them, trimmed and case-insensitive, so a name that works with `GetSiteURLdetails` also works here.

Every reorder ends by numbering the sites 1..n in their new order and saving. The renumbering loop is already in `ResetRank`. I am pulling it into a private `NumberSites` helper that `ResetRank` and the new operations share. `ResetRank` still loads, numbers and saves exactly as before, so the account screen, which calls it after `RemoveAccount`, behaves the same.

I could implement a move by swapping `Rank` values between two sites and letting `SaveSites` re-sort. That breaks as soon as ranks have gaps or duplicates, which the store allows today, for example after a removal before `ResetRank` runs. Swapping 2 and 5 works, but moving a site "to position 1" has no meaning if ranks start at 3. Working on list positions instead, removing the site and inserting it at the target index and then renumbering, gives a well-defined result whatever the stored ranks are. It also repairs gaps as a side effect. Since `SaveSites` sorts by `Rank` with a stable `OrderBy`, the freshly numbered list keeps exactly the order I built.

A private `MoveLoadedSite(index, newIndex)` does the remove, insert, renumber and save on the list that is already loaded. `MoveSite`, `MoveSiteUp` and `MoveSiteDown` each call `LoadSites` once, find the index, check the bounds and hand off. Having up and down call `MoveSite` would reload the file twice for no reason. To find the index I am adding a private static `IndexOfSite(list, name)` next to `FindSite`, using `FindIndex` with the same `IsSame` test. It takes the list as a parameter so the whole-order operation can search a working copy.

Edge cases for the positioned move: an unknown name returns false and nothing is saved. A position below 1 moves the site to the front, and a position beyond the count moves it to the end. I compute the target as 0 when the position is less than 1, and otherwise as `Math.Min(position, Count) - 1`. I avoid `position - 1` before clamping, because with `int.MinValue` that would wrap around and send the site to the end instead of the front. After `RemoveAt` the list is one shorter, so an insert index of `Count - 1` from the original count equals the new count and is a valid append. Moving a site to the position it already holds still renumbers and saves. That is harmless and normalises any gaps. The return value is whatever `SaveSites` returns, so a failed write surfaces as false, the same way `AddSite` reports it.

Moving up returns false for an unknown name and also for the first site, because `IndexOfSite` gives -1 or 0 and the check is `<= 0`. Moving down returns false for an unknown name or the last site. In both cases nothing is written. A site at index i moves up to index i - 1 and down to i + 1.

For the whole-order operation I copy the loaded list into a "remaining" list. For each given name I look the site up in the remaining list, move it into the ordered list, and remove it from the remaining list. Unknown names and repeated names find nothing and are passed over. Sites that were not named are appended afterwards in their current relative order, so a partial list only pulls the named sites to the front and never drops an account. I index into the working copy rather than using `Contains` or `Remove`, because those depend on `Site` equality, which is defined elsewhere and may compare by value. Positions are unambiguous. A null sequence simply renumbers and saves in the current order.

Example: the file holds A with rank 1, B with rank 2 and C with rank 5, the gap left by a removal. Today the list is A, B, C, and no call can put C first. `EditSite("C", c)` keeps rank 5, and `ResetRank` gives A=1, B=2, C=3, still in the same order. With the new code, moving "c" to position 1 loads A, B, C, finds C at index 2, inserts it at index 0 and saves C=1, A=2, B=3. Moving it to position 10 instead clamps to index 2 and saves A=1, B=2, C=3. Moving "a" up returns false and leaves the file untouched.

Second example: with A, B, C loaded, the names " b ", "x" and "B" as a whole order give B first. "x" matches nothing, and the second "B" is no longer among the remaining sites. Then A and C follow in their existing order, so the saved ranks are B=1, A=2, C=3. The position query then answers 1 for "b", 2 for "A" and 0 for "x".

The position query works on the in-memory list without reloading, like `GetSiteURLdetails` does, because it is a read made right after the constructor or a mutator has loaded the list. `Sites`, `FillSiteCombo` and `SiteDetails` keep returning the same list field, and after any reorder that field is the newly ordered list, so a screen holding the same instance sees the new order at once. The stored format does not change: `Rank` was already written for every site, and the passwords go through the same encryption in `SaveSites`. The class summary will mention that the order can now be changed. The other comments stay true.

A test should add three sites through `AddSite` and check that moving the last one to position 1 is reflected by a fresh `FenroDorSites` instance, with ranks 1, 2, 3. It should also check that out-of-range positions clamp to the front and the end, that moving up at the top and down at the bottom return false, that an unknown name returns false and 0, and that a partial order with an unknown and a repeated name keeps every site with contiguous ranks.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// The sites (accounts) store, a file in the application data folder shared by the Office
-    /// programs. Passwords are kept encrypted in the file.
+    /// programs. Passwords are kept encrypted in the file. Sites are kept in Rank order, which
+    /// can be changed by moving a site or by giving a whole new order; every reorder numbers the
+    /// sites 1..n and saves them.
     /// </summary>
     public class FenroDorSites
     {
@@ -57,6 +59,15 @@
         }
 
         /// <summary>
+        /// The 1-based position of the site with that name (trimmed, any case) in Rank order,
+        /// or 0 when there is no such site.
+        /// </summary>
+        public int GetSitePosition(string pstrSiteName)
+        {
+            return IndexOfSite(mlstSites, pstrSiteName) + 1;
+        }
+
+        /// <summary>
         /// Keeps the session cookie of a site in the store.
         /// </summary>
         public void AddCookies(Site pobjSite, string pstrCookie)
@@ -97,11 +108,55 @@
         public void ResetRank()
         {
             LoadSites();
-            for (int lintIndex = 0; lintIndex < mlstSites.Count; lintIndex++)
-            {
-                mlstSites[lintIndex].Rank = lintIndex + 1;
-            }
+            NumberSites();
             SaveSites();
+        }
+
+        /// <summary>
+        /// Moves the site with that name (trimmed, any case) to the 1-based position in the Rank
+        /// order, numbers all sites 1..n and saves. Positions beyond the ends move the site to the
+        /// first or last place. False when there is no such site or the store cannot be saved.
+        /// </summary>
+        public bool MoveSite(string pstrSiteName, int pintPosition)
+        {
+            LoadSites();
+            int lintIndex = IndexOfSite(mlstSites, pstrSiteName);
+            if (lintIndex < 0)
+            {
+                return false;
+            }
+            int lintNewIndex = pintPosition < 1 ? 0 : Math.Min(pintPosition, mlstSites.Count) - 1;
+            return MoveLoadedSite(lintIndex, lintNewIndex);
+        }
+
+        /// <summary>
+        /// Moves the site with that name one place up in the Rank order and saves; false (nothing
+        /// saved) when there is no such site or it is already first.
+        /// </summary>
+        public bool MoveSiteUp(string pstrSiteName)
+        {
+            LoadSites();
+            int lintIndex = IndexOfSite(mlstSites, pstrSiteName);
+            if (lintIndex <= 0)
+            {
+                return false;
+            }
+            return MoveLoadedSite(lintIndex, lintIndex - 1);
+        }
+
+        /// <summary>
+        /// Moves the site with that name one place down in the Rank order and saves; false
+        /// (nothing saved) when there is no such site or it is already last.
+        /// </summary>
+        public bool MoveSiteDown(string pstrSiteName)
+        {
+            LoadSites();
+            int lintIndex = IndexOfSite(mlstSites, pstrSiteName);
+            if (lintIndex < 0 || lintIndex >= mlstSites.Count - 1)
+            {
+                return false;
+            }
+            return MoveLoadedSite(lintIndex, lintIndex + 1);
         }
 
         /// <summary>
@@ -136,9 +191,42 @@
             SaveSites();
         }
 
+        /// <summary>
+        /// Puts the sites in the order of the names given (trimmed, any case), numbers them 1..n
+        /// and saves. Sites not named keep their order after the named ones; unknown or repeated
+        /// names are passed over. False when the store cannot be saved.
+        /// </summary>
+        public bool SetSiteOrder(IEnumerable<string> pobjSiteNames)
+        {
+            LoadSites();
+            List<Site> llstRemaining = new List<Site>(mlstSites);
+            List<Site> llstOrdered = new List<Site>();
+            if (pobjSiteNames != null)
+            {
+                foreach (string lstrSiteName in pobjSiteNames)
+                {
+                    int lintIndex = IndexOfSite(llstRemaining, lstrSiteName);
+                    if (lintIndex >= 0)
+                    {
+                        llstOrdered.Add(llstRemaining[lintIndex]);
+                        llstRemaining.RemoveAt(lintIndex);
+                    }
+                }
+            }
+            llstOrdered.AddRange(llstRemaining);
+            mlstSites = llstOrdered;
+            NumberSites();
+            return SaveSites();
+        }
+
         private static Site FindSite(List<Site> plstSites, string pstrSiteName)
         {
             return plstSites.FirstOrDefault(site => IsSame(site.Name, pstrSiteName));
+        }
+
+        private static int IndexOfSite(List<Site> plstSites, string pstrSiteName)
+        {
+            return plstSites.FindIndex(site => IsSame(site.Name, pstrSiteName));
         }
 
         private static bool IsSame(string pstrFirst, string pstrSecond)
@@ -181,6 +269,29 @@
             return Serializer.Save(lobjSitesConfig, Helper.GetSitesConfigFile());
         }
 
+        /// <summary>
+        /// Numbers the loaded sites 1..n in their list order.
+        /// </summary>
+        private void NumberSites()
+        {
+            for (int lintIndex = 0; lintIndex < mlstSites.Count; lintIndex++)
+            {
+                mlstSites[lintIndex].Rank = lintIndex + 1;
+            }
+        }
+
+        /// <summary>
+        /// Moves a loaded site from one list index to another, renumbers and saves.
+        /// </summary>
+        private bool MoveLoadedSite(int pintIndex, int pintNewIndex)
+        {
+            Site lobjSite = mlstSites[pintIndex];
+            mlstSites.RemoveAt(pintIndex);
+            mlstSites.Insert(pintNewIndex, lobjSite);
+            NumberSites();
+            return SaveSites();
+        }
+
         private static string DecryptPassword(string pstrEncryptedPassword)
         {
             try
